SetWeapon puts the named gun on screen but leaves any other gun visible, and Fire and EnableWeapon keep acting on whatever was selected before. The player can see two guns at once and shoot the wrong one. After SetWeapon, only the named gun should be visible, and it should be the one that fires and gets enabled or disabled. SelectWeapon should behave as it does now.

SetWeapon and SelectWeapon both answer the question of which gun is up, but they disagree on what that involves. SelectWeapon stores the name in selectedGun, hides all four objects and then activates one. SetWeapon only activates an object. Its own summary admits that it neither hides the others nor touches the stored selection, and that selection is what Fire and EnableWeapon go by. So the display and the selection drift apart as soon as SetWeapon names a different gun.

Take SelectWeapon("HANDGUN", someImage) followed by SetWeapon("SHOTGUN"). Today the handgun object stays active, the shotgun object becomes active beside it, and selectedGun is still "HANDGUN", so EnableWeapon(false) hides the handgun and leaves the shotgun up. With the new lines the handgun is hidden, the shotgun is the only active object and selectedGun is "SHOTGUN", so EnableWeapon(false) hides the shotgun. An unknown name such as "KNIFE" today merely activates the handgun; afterwards it also hides the rest and stores "HANDGUN", the same fallback SelectWeapon uses.

I could copy the store-and-hide lines into SetWeapon and stop there, but then two methods would each carry the full rule for switching guns, and that duplication would let them come to differ. I prefer to let SetWeapon own the switch and have SelectWeapon call it, keeping only the choice of which gun receives SetImage. Routing SetWeapon through SelectWeapon would be the wrong way round, because SetWeapon has no gunName to pass and would have to invent one.

SelectWeapon must come out the same. The game system manager passes it the gun type and gun name, and it also calls Fire and EnableWeapon(false), so this path matters. The object is still activated before SetImage runs on it, the four recognised names still get their image, and any other name, null included, still shows the handgun, skips SetImage and stores "HANDGUN". That last case now needs no default branch in SelectWeapon, since SetWeapon has already dealt with it. The comments describing who stores the selection have to mention both methods, and the SetWeapon summary has to state the new behaviour.

One side effect is worth knowing: calling SetWeapon for the gun that is already up now deactivates and reactivates it, which probably restarts anything tied to its activation. SelectWeapon already does this, so I accept it. Any caller that relies on SetWeapon showing several guns together still has to be checked, though that seems an unlikely intent. A test should select one gun, call SetWeapon with each of the other names and with an unknown one, and assert that exactly one object is active and that EnableWeapon(false) hides that very object. It should also confirm that SelectWeapon with an unknown name leaves only the handgun active.

@@ -1,8 +1,9 @@
 /*
  * Holds four gun display objects and their gun_test components, and forwards activation, image,
  * animation-speed and fire calls to one of them chosen by type name. The names matched are
- * "HANDGUN", "SHOTGUN", "SNIPERRIFLE" and "AUTOMATIC". SelectWeapon stores the chosen name, which
- * EnableWeapon and Fire then use. Names that match none of these fall back to the handgun.
+ * "HANDGUN", "SHOTGUN", "SNIPERRIFLE" and "AUTOMATIC". SelectWeapon and SetWeapon store the chosen
+ * name, which EnableWeapon and Fire then use. Names that match none of these fall back to the
+ * handgun.
  */
 using UnityEngine;
 
@@ -50,39 +51,28 @@
 	/// </summary>
 	public void SelectWeapon(string name, string gunName)
 	{
-		selectedGun = name;
-		HANDGUNObj.SetActiveRecursively(false);
-		ShotgunObj.SetActiveRecursively(false);
-		SniperObj.SetActiveRecursively(false);
-		AUTOMATICObj.SetActiveRecursively(false);
+		// SetWeapon shows the gun and stores the selection, including the handgun fallback.
+		SetWeapon(name);
 		switch (name)
 		{
 		case ("HANDGUN"):
-			HANDGUNObj.SetActiveRecursively(true);
 			HANDGUN.SetImage(gunName);
 		break;
 		case ("SHOTGUN"):
-			ShotgunObj.SetActiveRecursively(true);
 			Shotgun.SetImage(gunName);
 		break;
 		case ("SNIPERRIFLE"):
-			SniperObj.SetActiveRecursively(true);
 			Sniper.SetImage(gunName);
 		break;
 		case ("AUTOMATIC"):
-			AUTOMATICObj.SetActiveRecursively(true);
 			AUTOMATIC.SetImage(gunName);
-		break;
-		default:
-			HANDGUNObj.SetActiveRecursively(true);
-			selectedGun = "HANDGUN";
 		break;
 		}
 	}
 
 	/// <summary>
-	/// Acts only on the gun stored by the last SelectWeapon. Before any selection selectedGun is
-	/// null, so the default case acts on the handgun.
+	/// Acts only on the gun stored by the last SelectWeapon or SetWeapon. Before any selection
+	/// selectedGun is null, so the default case acts on the handgun.
 	/// </summary>
 	public void EnableWeapon(bool isAble)
 	{
@@ -154,11 +144,16 @@
 	}
 
 	/// <summary>
-	/// Shows the named gun without hiding the others and without changing the stored selection used
-	/// by Fire and EnableWeapon.
+	/// Shows the named gun, hides the others and stores the selection used by Fire and
+	/// EnableWeapon. Any other name shows the handgun and stores "HANDGUN". No image is set.
 	/// </summary>
 	public void SetWeapon(string name)
 	{
+		selectedGun = name;
+		HANDGUNObj.SetActiveRecursively(false);
+		ShotgunObj.SetActiveRecursively(false);
+		SniperObj.SetActiveRecursively(false);
+		AUTOMATICObj.SetActiveRecursively(false);
 		switch (name)
 		{
 		case ("HANDGUN"):
@@ -175,6 +170,7 @@
 			break;
 		default:
 			HANDGUNObj.SetActiveRecursively(true);
+			selectedGun = "HANDGUN";
 			break;
 		}
 	}
